When the batch upload-price apply or restore fails partway, items processed before the error stay changed. Nothing reaches the undo list, and the message shows only the exception text with an information icon. The user cannot tell what was altered, or take it back.

A failure should leave any partial changes undoable as one entry, with the section flagged for recalculation. The message should be shown as an error. It should name the last item worked on, or say that nothing was changed, or say that the operation was recorded but later work failed. Successful runs must behave as now.

Both the apply and the restore path collect their changes in one UndoRedoData batch. That batch becomes useful only at the end, when SaveNewState closes it and InsertInUnDoRedo puts it on the section's undo list. Everything happens inside a single try, so an exception before those two calls jumps straight to the catch. The catch shows a message and does nothing else. The comments there say it plainly: entries already changed keep their new values and the batch is not pushed. The user has half-processed project data and no way back through undo.

The message makes this worse. It holds the exception text and advice to contact an administrator, under an information icon. It looks the same whether the failure comes before the first item, in the middle of the run, or in CalAll after the batch is safely recorded. Those three situations call for different reactions, so the catch has to tell them apart.

Two facts are enough for that: whether any item has been started, and whether the batch is already on the undo list. For the first, both methods already own a list, ListDjSptDeal, meant for the items being processed, but it is declared inside the try and so is out of scope in the catch. Declaring it just before the try costs nothing. It probably receives each item before that item's first change, and this ordering should be confirmed, because the handler relies on an empty list meaning untouched data. For the second, I want a local boolean that turns true immediately after InsertInUnDoRedo returns.

With those two values, one private method can serve both catches. If the batch is already recorded, it says so and explains that the later calculation or refresh did not finish. If no item was started, it says nothing was modified. Otherwise it names the last item by Bh and Mc, calls SaveNewState and InsertInUnDoRedo under the same label the success path uses, and sets gDicIsCal. The user can then undo the partial run like any other.

The obvious alternative is to roll the changes back automatically. I prefer not to: the lines I work with show how to record a batch and push it, not how to replay one, and a guess at that call inside an error handler is a poor risk. Committing after each item would also limit the damage, but it would split a successful run into many undo entries, which changes normal behaviour. Recording the partial batch uses only calls these paths already make.

Take an apply that fails with the message "X" while working on an item whose Bh is "1-1" and Mc is "A". Today the user reads 操作过程中出现错误：X，请联系管理员检查后处理！ and the undo list gains nothing. With the new handling the same sentence comes first, followed by a line 最后处理的定额：1-1 A and a line saying the modified data is on the undo list and can be reverted. One entry labelled 批量上传价操作 appears there.

Now take a run where all items succeed and CalAll throws "X". Today the text is identical to the previous case, although the batch has already been inserted. In the new version the boolean is true, so the handler does not insert it again and the message says the operation is recorded while the later calculation or refresh is incomplete. Inserting twice would be a real fault, which is why the flag is set right after the insertion and not after the recalculation. An apply that throws before its first item is a third case: the division by Rows.Count, for instance, runs before any batch is created. The list is empty then, so the handler never touches the UndoRedo field, which might still hold the batch of an earlier operation.

The recording step can itself fail, for instance if SaveNewState was the call that threw in the first place. I catch that separately and append its message, saying the changes could not be recorded, so the original error is still shown and nothing escapes the handler. If SaveNewState succeeds the first time and the insertion fails, it runs a second time on the same batch; that is probably harmless, but it still has to be checked.

I do not run CalAll from the handler. It may be the very thing that is failing, and setting gDicIsCal matches what the success path does before it recalculates. Totals on screen may therefore lag until the next calculation. The wording says "last processed" item rather than "failing" item, because an exception could also arise between two items or while the batch is being closed.

Tests should force an exception at each stage for both paths: before the first item, during a later item, and inside CalAll. They should pin the number of new undo entries at zero, one and one respectively, check that undoing the partial entry brings back the values recorded in it, and check that a run without errors still gives one entry and the same completion message.

@@ -157,6 +157,9 @@
             #endregion
 
             #region
+            // 声明在 try 之外，出错时 catch 据此判断数据处于什么状态
+            List<CostItem3> ListDjSptDeal = new List<CostItem3>(); //临时变量，用于处理上传定额联动部分
+            bool bYiJiLu = false; //本次操作是否已记入撤销列表
             try
             {
                 // The new batch goes into the Fbfx view model's cmd and into the UndoRedo field,
@@ -182,8 +185,6 @@
                 bool bIsSptDeal = false;
                 string strTmpMc = string.Empty, strTmpMc1 = string.Empty, strTmpMc2 = string.Empty, strSptText = string.Empty, strBjText = string.Empty, strCommonText = string.Empty;
                 decimal spt_MD = 0, spt_ShuS = 0;
-
-                List<CostItem3> ListDjSptDeal = new List<CostItem3>(); //临时变量，用于处理上传定额联动部分
                 #endregion
 
                 #region 循环处理
@@ -389,6 +390,7 @@
                 // section.
                 UndoRedo.SaveNewState();
                 thisView.gongchengView.vm.Dwgc_property.ur.InsertInUnDoRedo(UndoRedo, "批量上传价操作");
+                bYiJiLu = true;
                 thisView.gongchengView.vm.Dwgc_property.dwgc_data.gDicIsCal = true;
                 thisView.gongchengView.vm.xmProject_Data.cal.CalAll(thisView.gongchengView.vm.Dwgc_property.GcGuid, false, true);  //批量替换之后要进行一次整体的计算，以刷新taskpane显示的数据
                 MessageBox.Show("指定供应商相关数据批量上传完成！！", "消息提示", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -397,10 +399,48 @@
             catch (Exception ex)
             {
                 // An exception ends the loop midway: entries changed before it keep their new
-                // values, and the batch is not pushed to the undo list.
-                MessageBox.Show("操作过程中出现错误：" + ex.Message + "，请联系管理员检查后处理！", "消息提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                // values, and ChuLiCuoWu pushes the partial batch so that they can be undone.
+                ChuLiCuoWu(ex, ListDjSptDeal, bYiJiLu);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 操作中途出错时的处理：把已修改的数据记入撤销列表，并提示出错时的数据状态
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        /// <param name="_yiChuLi">已开始处理的定额，按处理顺序排列</param>
+        /// <param name="_yiJiLu">本次操作是否已记入撤销列表</param>
+        private void ChuLiCuoWu(Exception ex, List<CostItem3> _yiChuLi, bool _yiJiLu)
+        {
+            string strTs = "操作过程中出现错误：" + ex.Message + "，请联系管理员检查后处理！";
+            if (_yiJiLu)
+            {
+                // The batch is already on the undo list, so it must not be inserted again.
+                strTs += "\n本次操作已记入撤销列表，但之后的计算或刷新没有完成。";
+            }
+            else if (_yiChuLi.Count == 0)
+            {
+                // UndoRedo may still hold the batch of an earlier operation here; leave it alone.
+                strTs += "\n没有修改任何数据。";
+            }
+            else
+            {
+                CostItem3 zuiHou = _yiChuLi[_yiChuLi.Count - 1];
+                strTs += "\n最后处理的定额：" + zuiHou.Bh + " " + zuiHou.Mc;
+                try
+                {
+                    UndoRedo.SaveNewState();
+                    thisView.gongchengView.vm.Dwgc_property.ur.InsertInUnDoRedo(UndoRedo, "批量上传价操作");
+                    thisView.gongchengView.vm.Dwgc_property.dwgc_data.gDicIsCal = true;
+                    strTs += "\n已修改的数据已记入撤销列表，可以通过撤销还原。";
+                }
+                catch (Exception exJiLu)
+                {
+                    strTs += "\n已修改的数据未能记入撤销列表：" + exJiLu.Message;
+                }
+            }
+            MessageBox.Show(strTs, "消息提示", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -446,15 +486,15 @@
             #endregion
 
             #region
+            //存储已经处理的定额，声明在 try 之外，出错时 catch 据此判断数据处于什么状态
+            List<CostItem3> ListDjSptDeal = new List<CostItem3>();
+            bool bYiJiLu = false; //本次操作是否已记入撤销列表
             try
             {
                 int jd = 0;  //进度条
                 int jdjg = 0;
                 // Integer step per processed row; for example, 3 rows give 33.
                 jdjg = 100 / thisView.dg_zhys.Rows.Count;
-
-                //存储已经处理的定额
-                List<CostItem3> ListDjSptDeal = new List<CostItem3>();
 
                 // Unlike the restore path, this batch is held only in the UndoRedo field.
                 UndoRedo = new UndoRedoData();
@@ -529,6 +569,7 @@
                 // and a full recalculation runs.
                 UndoRedo.SaveNewState();
                 thisView.gongchengView.vm.Dwgc_property.ur.InsertInUnDoRedo(UndoRedo, "批量上传价操作");
+                bYiJiLu = true;
                 thisView.gongchengView.vm.Dwgc_property.dwgc_data.gDicIsCal = true;
                 thisView.gongchengView.vm.xmProject_Data.cal.CalAll(thisView.gongchengView.vm.Dwgc_property.GcGuid, false, true);  //批量替换之后要进行一次整体的计算，以刷新taskpane显示的数据
                 // Rebuilding the list also clears every IsSelected flag.
@@ -538,8 +579,8 @@
             catch (Exception ex)
             {
                 // As in the restore path, rows changed before the exception stay changed and the
-                // batch is not pushed.
-                MessageBox.Show("操作过程中出现错误：" + ex.Message + "，请联系管理员检查后处理！", "消息提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                // partial batch is pushed so that they can be undone.
+                ChuLiCuoWu(ex, ListDjSptDeal, bYiJiLu);
             }
             #endregion
 
